The invoiced-orders report has a header page and an items page, but moving between them is unreliable. The device back key on the items page probably closes the whole report instead of returning to the headers. The on-screen back button, pressed on the headers page, flips forward to an items page that is empty or stale. The items page title never says which note is open. If Android recreates the activity, the user lands at the top of the header list and loses the note they were reading. The items page should behave as a proper second level of the report.

The report lives in a ViewFlipper. Child 0 shows the header list and the next child shows the items of one chosen header. Only two methods move between the pages. AlteraExibicaoFlipperFaturar is a toggle: on child 0 it calls ShowNext, and on any other child it calls VoltaFilpperCabecalhos, which calls ShowPrevious only when the displayed child is not 0. The toggle serves two jobs. MontaListaItens uses it to move forward after an item load, and the btn_voltaFlipper click handler uses it as a back button. Because it is a toggle, pressing that button on the headers page moves forward. The existing comment admits this. If no note has been opened yet, the items page has no adapter and totals that were never filled. If a note was opened earlier, the page shows that older note's items.

The device back key has the opposite problem. The class has no OnBackPressed override, so on the items page the key probably falls through to the default activity behaviour and closes the report. The user has to start the report again, and the header query runs again with the Intent filters, just to pick a different note.

Nothing on the items page names the note it belongs to. The title text view is set once in IniciaActivity to "Relatório de Pedidos Faturados" and never changes. The only link back to the header is the VLNF total.

IniciaActivity receives the Bundle from OnCreate but ignores it. The activity declares orientation and screen-size changes, so rotation does not recreate it. Other configuration changes and process death do recreate it, though. After that, the header query runs again and MontaListaCabecalhos ends on the headers page with the list at the top. The note the user had open is lost.

I see all four as one problem: the two pages need real forward and back navigation. I want a single back behaviour shared by both buttons. I override OnBackPressed so that on the items page it calls VoltaFilpperCabecalhos and returns, and otherwise calls the base method. The btn_voltaFlipper handler then just calls OnBackPressed. On the headers page the button does what the device key does, which is probably to close the report unless ACN_Base changes that. This replaces a confusing "jump to items" with something a user expects from a back arrow.

For the forward direction I replace the toggle with a method that only advances, and only from child 0, and that also sets the title to "Itens da Nota: " followed by the note. VoltaFilpperCabecalhos resets the title to the header text before its guard. MontaListaCabecalhos calls it on every header load, so the title is correct after a reload as well. The header title string moves into a constant, and IniciaActivity uses the same constant, so both places stay in step. I considered keeping the toggle and special-casing the button. But the toggle is the root of the confusion, and nothing else needs toggle semantics once back and forward are separate.

The title needs the note number, and so does saving state. I cannot reliably read it from _DTCAB at an arbitrary later moment. Position is shared by everything that reads header fields, and the list adapter probably moves it while binding rows. So SelecionaListaItens stores the CDNF it reads in a new field, _notaSelecionada, and passes that same string to Execute. The value sent to SelecionaItens is exactly what FieldByName("CDNF").AsString gave before, so the item query does not change.

To keep the user's place across recreation, OnSaveInstanceState writes three values. The first is the page, 1 for the items page and 0 otherwise. The second is the open note, written only when the items page is shown. The third is FirstVisiblePosition of the header list. The keys are private constants in the existing naming style, but without the package prefix used by the Intent keys. Nothing outside the activity reads them, and no server or stored data depends on them.

On creation, a new LeEstadoSalvo reads the Bundle into pending fields. They default to page 0, no note and position -1 when the Bundle is null. The header query still starts as before. Restoring has to wait for the headers, because the saved note must be found among the reloaded rows. So the CABECALHO branch of OnPosPostExecuteAsyncTask calls RestauraEstadoSalvo after MontaListaCabecalhos and after the lock is cleared. That order matters: SelecionaListaItens returns early while _lockChange is true. RestauraEstadoSalvo clears the pending fields first, so it applies the state at most once. It returns at once for an empty header table. In that case the existing alert and CancelaAbertura path takes over, and restoring items there would be wrong.

I locate the note by CDNF rather than by row index. The header query runs again on recreation and the data may have changed, so an old row index could point at a different note. LocalizaCabecalho walks Position from 0 to RecordCount minus 1 and compares FieldByName("CDNF").AsString with the saved value. It returns the row or -1. When the note is gone, the user stays on the headers page. That is safer than opening the wrong items. The scroll position is applied with SetSelection only when it is at least 0 and below RecordCount.

One edge case is a second recreation that happens before the headers have returned. At that point _DTCAB is still null and the pending values have not been applied. Saving the live flipper state then would write page 0 and lose the note. So when _DTCAB is null, OnSaveInstanceState writes the pending values back unchanged. A recreation while a restored item query is still in flight saves page 0, because the flip happens only in MontaListaItens. I accept that as a narrow window, since the progress dialog covers it.

Here is an example. The user opens the note with CDNF "12345" on header row 7, with row 5 at the top of the list, and a locale change recreates the activity. Today the Bundle is ignored, so the user sees the header list from row 0 with the generic title. With the change, the Bundle holds page 1, note "12345" and position 5. After the headers reload, the list scrolls to row 5 and the note is found at row 7. The item query then runs, the flipper advances, and the title reads "Itens da Nota: 12345". If that note is no longer in the result, only the scroll is restored.

A second example is the back arrow pressed on the headers page before any note is opened. Today DisplayedChild is 0, so ShowNext reveals an items list with no adapter. With the change, OnBackPressed sees child 0 and defers to the base method. The same press on the items page returns to the headers and resets the title, whichever back control is used.

The summary on OnPosPostExecuteAsyncTask needs one more sentence about the restore step. The comments on the button and on the forward move have to be rewritten, because they describe the old toggle. Tests should pin down four things. Back on the items page returns to child 0 and leaves the activity open. The arrow on child 0 no longer shows the items page. A saved Bundle with a note present in the reloaded headers ends on the items page with that note's title. A note that is absent, or an empty header result, leaves the headers page shown without starting an item query.

@@ -60,6 +60,15 @@
         public const string INTENT_E_UF = "com.landix.flex.AC_RelPedFaturadoCompleto.INTENT_E_UF";
         public const string INTENT_E_EXIBE_CIDADE = "com.landix.flex.AC_RelPedFaturadoCompleto.INTENT_E_EXIBE_CIDADE";
 
+        //Chaves de estado
+        private const string ESTADO_PAGINA = "AC_RelPedFaturadoCompleto.ESTADO_PAGINA";
+        private const string ESTADO_NOTA = "AC_RelPedFaturadoCompleto.ESTADO_NOTA";
+        private const string ESTADO_POSICAO_LISTA = "AC_RelPedFaturadoCompleto.ESTADO_POSICAO_LISTA";
+
+        //Titulos
+        private const string TITULO_CABECALHOS = "Relatório de Pedidos Faturados";
+        private const string TITULO_ITENS = "Itens da Nota: ";
+
         //variaveis layout
         private ListView ltv_cabecalhos;
         private ListView ltv_itens;
@@ -77,6 +86,20 @@
 
         //Bloqueio de multiplo click
         private Boolean _lockChange;
+
+        /// <summary>
+        /// Note (CDNF) whose items were last requested. Kept apart from _DTCAB.Position because
+        /// that position is shared with everything else that reads header fields.
+        /// </summary>
+        private String _notaSelecionada;
+
+        /// <summary>
+        /// Navigation state read from the saved Bundle in LeEstadoSalvo. It is applied once, when
+        /// the header query returns, and then cleared.
+        /// </summary>
+        private Int32 _paginaRestaurar;
+        private String _notaRestaurar;
+        private Int32 _posicaoListaRestaurar = -1;
 
         /// <summary>
         /// Filter values read from the Intent in SelecionaListaCabecalhos, kept in fields and then
@@ -112,6 +135,40 @@
             // updates after returning from the messages screen.
             AtualizaStatusMensagensNaoLidas(EN_Modulos.REL_CORTES, null);
         }
+
+        /// <summary>
+        /// Saves the page shown, the note whose items are open and the first visible header, so a
+        /// recreated activity can return to the same place once the headers are loaded again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (_DTCAB == null) {
+                // The headers have not come back yet, so the state still waiting to be applied is
+                // kept as it was read.
+                outState.PutInt(ESTADO_PAGINA, _paginaRestaurar);
+                if (_notaRestaurar != null) outState.PutString(ESTADO_NOTA, _notaRestaurar);
+                outState.PutInt(ESTADO_POSICAO_LISTA, _posicaoListaRestaurar);
+                return;
+            }
+            Boolean naPaginaItens = vfl_principal.DisplayedChild != 0;
+            outState.PutInt(ESTADO_PAGINA, naPaginaItens ? 1 : 0);
+            if (naPaginaItens && _notaSelecionada != null) {
+                outState.PutString(ESTADO_NOTA, _notaSelecionada);
+            }
+            outState.PutInt(ESTADO_POSICAO_LISTA, ltv_cabecalhos.FirstVisiblePosition);
+        }
+
+        /// <summary>
+        /// On the items page the back key returns to the headers instead of closing the report;
+        /// on the headers page it keeps the default behaviour.
+        /// </summary>
+        public override void OnBackPressed() {
+            if (vfl_principal.DisplayedChild != 0) {
+                VoltaFilpperCabecalhos();
+                return;
+            }
+            base.OnBackPressed();
+        }
         #region Funcoes Genericas
 
         private void btn_itens_ItemClick(Object sender, EventArgs e) {
@@ -134,9 +191,24 @@
         /// </summary>
         private void IniciaActivity(Bundle bundle) {
             CarregaComponentesVisuais();
-            GetTextView(Resource.Id.txv_titulo_cabecalho).Text = "Relatório de Pedidos Faturados";
+            GetTextView(Resource.Id.txv_titulo_cabecalho).Text = TITULO_CABECALHOS;
+            LeEstadoSalvo(bundle);
             MDN_GlobalVars.GravaLogModulo(EN_Modulos.REL_CORTES, ENN_AcaoDireito.EXECUTAR, "");
             SelecionaListaCabecalhos();
+        }
+
+        /// <summary>
+        /// Reads the navigation state saved by OnSaveInstanceState. A null bundle (first opening)
+        /// leaves the headers page with no note to reopen.
+        /// </summary>
+        private void LeEstadoSalvo(Bundle bundle) {
+            _paginaRestaurar = 0;
+            _notaRestaurar = null;
+            _posicaoListaRestaurar = -1;
+            if (bundle == null) return;
+            _paginaRestaurar = bundle.GetInt(ESTADO_PAGINA, 0);
+            _notaRestaurar = bundle.GetString(ESTADO_NOTA);
+            _posicaoListaRestaurar = bundle.GetInt(ESTADO_POSICAO_LISTA, -1);
         }
 
         private void CarregaComponentesVisuais() {
@@ -152,10 +224,10 @@
             txv_listaVaziaCab = GetTextView(Resource.Id.txv_listavaziaCab);
             txv_listaVaziaIte = GetTextView(Resource.Id.txv_listavaziaIte);
             vfl_principal = (ViewFlipper)FindViewById(Resource.Id.vfl_principal);
-            // The back button toggles the flipper: from the items page it returns to the headers,
-            // but on the headers page it would move forward to the items page.
+            // The back button behaves like the device back key: from the items page it returns
+            // to the headers, and on the headers page it keeps the default back behaviour.
             GetImageButton(Resource.Id.btn_voltaFlipper).Click += delegate {
-                AlteraExibicaoFlipperFaturar();
+                OnBackPressed();
             };
             AddDisposable(txv_listaVaziaCab);
             AddDisposable(txv_listaVaziaIte);
@@ -283,8 +355,9 @@
             //bloqueio de multiplo click
             if (_lockChange) return;
             _lockChange = true;
-            //guarda posicao
+            //guarda posicao e nota escolhida
             _DTCAB.Position = position;
+            _notaSelecionada = _DTCAB.FieldByName("CDNF").AsString;
             //executa
             new AST_Generica() {
                 OnPosPostExecute = OnPosPostExecuteAsyncTask,
@@ -292,7 +365,7 @@
                 Context = this,
                 ExibeProgressDialog = true,
                 ID = (int)EN_IdAsyncTask.ITENS
-            }.Execute(_DTCAB.FieldByName("CDNF").AsString);
+            }.Execute(_notaSelecionada);
         }
 
         private Object SelecionaItens(Object[] param) {
@@ -325,29 +398,29 @@
             GetTextView(Resource.Id.txv_totvalFai).Text = new Ldx_Object(_DTITE.FieldByName("VLNF").AsDecimal).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString;
             GetTextView(Resource.Id.txv_totqtdFai).Text = _DTITE.RecordCount.ToString();
 
-            // After the first item load the headers page is showing, so this toggle moves to the
-            // items page.
-            AlteraExibicaoFlipperFaturar();
+            // Items are requested from the headers page, so the flipper moves forward to the
+            // items page and the title names the chosen note.
+            AvancaFlipperItens();
         }
         #endregion
 
         #region Alteração componentes visuais
 
-        private void AlteraExibicaoFlipperFaturar() {
-            // Child 0 is the headers page. From it the flipper moves forward to the items; from
-            // any other page it goes back.
+        private void AvancaFlipperItens() {
+            GetTextView(Resource.Id.txv_titulo_cabecalho).Text = TITULO_ITENS + _notaSelecionada;
+            // Child 0 is the headers page. The flipper only moves forward from it, so a call on
+            // the items page keeps the page and only updates the title.
             if (vfl_principal.DisplayedChild == 0) {
                 vfl_principal.SetOutAnimation(this, Resource.Animation.out_left_to_right);
                 vfl_principal.SetInAnimation(this, Resource.Animation.in_left_to_right);
                 vfl_principal.ShowNext();
-            } else {
-                VoltaFilpperCabecalhos();
             }
         }
 
         private void VoltaFilpperCabecalhos() {
-            // The guard makes the call a no-op on the headers page, so MontaListaCabecalhos can
-            // call it every time without changing pages.
+            GetTextView(Resource.Id.txv_titulo_cabecalho).Text = TITULO_CABECALHOS;
+            // The guard makes the page change a no-op on the headers page, so
+            // MontaListaCabecalhos can call it every time without changing pages.
             if (vfl_principal.DisplayedChild != 0) {
                 vfl_principal.SetOutAnimation(this, Resource.Animation.out_right_to_left);
                 vfl_principal.SetInAnimation(this, Resource.Animation.in_right_to_left);
@@ -384,6 +457,7 @@
         /// Runs when an AST_Generica task finishes, with the ID given at launch. Each branch stores
         /// the table before building its list, because the build methods read the fields. The lock
         /// is cleared only after the build, so an exception there leaves further queries blocked.
+        /// After the headers are built, any saved navigation state is applied.
         /// </summary>
         public void OnPosPostExecuteAsyncTask(int idAsyncTask, Object result) {
             if (idAsyncTask == (int)EN_IdAsyncTask.CABECALHO) {
@@ -398,6 +472,8 @@
                 }
                 MontaListaCabecalhos();
                 _lockChange = false;
+                // Runs after the lock is cleared, because reopening a note starts a new query.
+                RestauraEstadoSalvo();
             } else if (idAsyncTask == (int)EN_IdAsyncTask.ITENS) {
                 // Item results need no empty check here; MontaListaItens shows the empty label and
                 // a count of zero when there are no rows.
@@ -406,6 +482,43 @@
                 _lockChange = false;
             }
         }
+
+        /// <summary>
+        /// Applies the state read in LeEstadoSalvo once the headers are loaded: scrolls back to the
+        /// saved header and, if the items page was open, reloads the items of the saved note. A
+        /// note no longer present in the reloaded headers leaves the headers page shown.
+        /// </summary>
+        private void RestauraEstadoSalvo() {
+            Int32 pagina = _paginaRestaurar;
+            String nota = _notaRestaurar;
+            Int32 posicaoLista = _posicaoListaRestaurar;
+            _paginaRestaurar = 0;
+            _notaRestaurar = null;
+            _posicaoListaRestaurar = -1;
+
+            if (_DTCAB == null || _DTCAB.RecordCount == 0) return;
+            if (posicaoLista >= 0 && posicaoLista < _DTCAB.RecordCount) {
+                ltv_cabecalhos.SetSelection(posicaoLista);
+            }
+            if (pagina != 0 && !String.IsNullOrEmpty(nota)) {
+                Int32 posicaoNota = LocalizaCabecalho(nota);
+                if (posicaoNota >= 0) {
+                    SelecionaListaItens(posicaoNota);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header row whose CDNF matches the note, or -1 if none does. The row is
+        /// searched by value because a reloaded query may return the rows in other positions.
+        /// </summary>
+        private Int32 LocalizaCabecalho(String nota) {
+            for (Int32 i = 0; i < _DTCAB.RecordCount; i++) {
+                _DTCAB.Position = i;
+                if (_DTCAB.FieldByName("CDNF").AsString == nota) return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
